When the user presses Enter on a recorded show, neither the play/delete/cancel prompt nor the delete confirmation says which show it is about, and the delete failure message doesn't either. Deleting is hard to undo, so each of these dialogs should identify the show by name, air time and channel, with very long names shortened. The identity must be that of the show Enter was pressed on. The info panel should also stop showing stray separators when a show lacks times or a channel; complete shows must read there exactly as they do today.

Pressing Enter on a recorded show leads to up to three dialogs, and none of them says which show is meant. AskUserOption puts up only the localized text for EDIT_CANCEL_SCHEDULE_QUESTION, DeleteItem asks only the text for MSG_DELETE_RECORDED_SHOW, and the failure dialog combines a fixed text with the exception message. On a ten-foot screen driven by a remote, one step too far in the list is an easy slip, and the delete confirmation is the last chance to notice it.

The information is already at hand. The info panel gets the name from GetCurrentTask and the times and channel from GetCurrentShowDescription, both built on RecordedShowFormatter. So I don't need new data, only a way to carry the same wording into the dialogs. I also don't need new translation keys: the localized sentences stay as they are and the show's details go on lines beneath them.

The obvious shortcut is to call those two existing getters from the dialog code. I don't want that, because they read BrowserController.SelectedItem at the moment they are called, while EnterPressed acts on the item it captured at the start. If the list refreshes or the selection moves while a dialog is open, the text would name one show and the delete would hit another. A confirmation that names the wrong show is worse than one that names none.

So the text helpers should take their subject as an argument. GetRecordedShowFormatter receives a RecordedShowItem, and the name and description helpers receive the formatter. The panel passes in the current selection, the dialogs pass in the captured item, and both go through the same wording rules. As a side effect, CurrentItemChanged builds one formatter for title and description instead of one for each, so the two halves of the panel cannot come from different selections.

Within EnterPressed I build the show text once, before the first dialog, and hand the resulting string to AskUserOption, to DeleteItem and to the failure message. The timing matters most for the failure case. The guarded block covers both the delete and the refresh that follows it, so the catch can run when the show is already gone. Formatting the item at that point might itself fail, inside the handler that is meant to report the first problem. A string prepared earlier has no such risk.

This does mean the formatter runs on Enter outside the try block. I accept that, because the same formatter has probably already run on the same item when the selection reached it and the panel was filled. If it were going to throw for this show, it would most likely have done so then, so Enter gains no realistic new way to fail.

Reusing the description in dialogs makes an existing awkwardness more visible. Today it is a plain concatenation of start, dash, stop, space and channel, whatever those values are. With start "20:00", stop "21:00" and channel "News" it gives "20:00 - 21:00 News", which is right. With an empty channel it gives "20:00 - 21:00 " with a trailing blank, and with all three empty it gives a lone dash with blanks around it. Under a delete question that would look like a defect.

The new description adds the time range only if at least one time has text, and the channel only if the channel has text. The complete example still yields "20:00 - 21:00 News", character for character. The empty channel case becomes "20:00 - 21:00", and the case with nothing becomes an empty string. A show with only a channel, say "News", gives just "News", where the present code gives a dash first.

One missing time needs a decision of its own. I could drop the dash whenever either side is absent, but then a stop time of "21:00" alone would read as a start time. I keep the dash, so that case gives "- 21:00 News" and a missing stop gives "20:00 - News", an open range that still says which end is known. Trimming the range removes the outer blank, and would also remove padding before the start or after the stop if the formatter ever supplies any.

Names need care too. The panel presumably has room set aside for a long title, but a message box is sized differently, and a name running to several hundred characters could push the buttons out of place. In dialogs I therefore print names of up to 60 characters in full and cut longer ones to 57 characters plus three dots, dropping any blank before the dots. A 60-character name is untouched; a 61-character one is shortened. The panel keeps the whole name.

If the name is null or only blanks, the name helper returns an empty string, and the dialog text starts directly with times and channel. The joining helper puts a line break between two pieces only when both have text, so a show with no usable details leaves the localized question exactly as it reads today. The same helper joins name to description and question to show, which keeps the rule about empty pieces in one place.

What the buttons do is not part of this. The first still plays and the second still asks for confirmation, the confirmation still requires the first button, and the delete is still followed by RefreshPressed. The failure dialog keeps its present sentence, localized text, blank, then exception message, and the show follows below it. I put the show last there because the reason is what the user needs first, and it matches the other two dialogs, where the fixed sentence also leads.

The one thing I can't settle by reading is how SkinedMessageBox lays out a message with line breaks. It probably measures the text and grows, but ShowDialogVertical in particular should be looked at on a real screen with a name near the 60-character limit. If it turns out to ignore line breaks, the joining helper is the only spot that would have to use another separator.

Tests should pin the description for the complete case, for no channel, for no times, for each single missing time and for nothing at all, since the first must not change and the rest deliberately do. Names of 60 and 61 characters fix the cutting boundary. For the dialogs, the useful check is to let the selection change between Enter and the confirmation and assert that the question still names the original item, and that the same item is the one deleted. A delete that throws should show the reason followed by that same show, without the formatter being consulted again.

@@ -98,8 +98,11 @@
             RecordedShowItem item = BrowserController.SelectedItem as RecordedShowItem;
             if (item != null)
             {
+                // Built once from the captured item, before anything is deleted, so every dialog
+                // names the show Enter was pressed on even if the selection moves meanwhile.
+                string showText = GetDialogShowText(item);
                 //ask use option
-                MessageBoxResult message = AskUserOption();
+                MessageBoxResult message = AskUserOption(showText);
                 if (message == MessageBoxResult.FirstButton)
                 {
                     PlayItem(item);
@@ -108,14 +111,15 @@
                 {
                     // Only deletion is guarded: an exception from deleting or refreshing is shown
                     // as an error dialog with the localized text followed by the exception
-                    // message.
+                    // message, with the show named below.
                     try
                     {
-                        DeleteItem(item);
+                        DeleteItem(item, showText);
                     }
                     catch (Exception ex)
                     {
-                        SkinedMessageBox.ShowOkDialog(this, LanguageManager.GetInstance().GetString("FAILED_TO_DELETE_RECORDED_SHOW") + " " + ex.Message, MessageBoxIconType.Error);
+                        string failure = LanguageManager.GetInstance().GetString("FAILED_TO_DELETE_RECORDED_SHOW") + " " + ex.Message;
+                        SkinedMessageBox.ShowOkDialog(this, JoinLines(failure, showText), MessageBoxIconType.Error);
                     }
                 }
             }
@@ -127,9 +131,11 @@
             // The cast result is used without a null check, so CreateTopology must keep returning
             // an InfoPip10ftTopology.
             InfoPip10ftTopology pipTopology = Topology as InfoPip10ftTopology;
+            // One formatter serves both texts, so they always describe the same selection.
+            RecordedShowFormatter formatter = GetRecordedShowFormatter(BrowserController.SelectedItem as RecordedShowItem);
             //update the task info and task description
-            pipTopology.SetInfoTitle(GetCurrentTask());
-            pipTopology.SetInfoDescription(GetCurrentShowDescription());
+            pipTopology.SetInfoTitle(GetShowName(formatter));
+            pipTopology.SetInfoDescription(GetShowDescription(formatter));
         }
 
         
@@ -137,14 +143,14 @@
         /// FirstButton means play and SecondButton means delete in EnterPressed; cancel or any
         /// other result does nothing.
         /// </summary>
-        private MessageBoxResult AskUserOption()
+        private MessageBoxResult AskUserOption(string aShowText)
         {
 			string[] buttonNames = new string[] {
                 "PLAY_SHOW_BUTTON",                
                 "DELETE_SCHEDULE_BUTTON",
                 "CANCEL_SELECTION"
 			};
-			string message = LanguageManager.GetInstance().GetString("EDIT_CANCEL_SCHEDULE_QUESTION");
+			string message = JoinLines(LanguageManager.GetInstance().GetString("EDIT_CANCEL_SCHEDULE_QUESTION"), aShowText);
 			return SkinedMessageBox.ShowDialogVertical (this.GetPanel (), MessageBoxIconType.None, message,
 				buttonNames, MessageBoxButtonType.FirstButton);
         }
@@ -162,11 +168,12 @@
         }
         
 
-        private void DeleteItem(RecordedShowItem aItem)
-        {
+        private void DeleteItem(RecordedShowItem aItem, string aShowText)
+        {
+            string question = JoinLines(LanguageManager.GetInstance().GetString("MSG_DELETE_RECORDED_SHOW"), aShowText);
             // The first button of the yes/no dialog counts as yes; only then is the show deleted
             // and the list refreshed.
-            MessageBoxResult check = SkinedMessageBox.ShowYesNoDialog(this.GetPanel(), LanguageManager.GetInstance().GetString("MSG_DELETE_RECORDED_SHOW"), MessageBoxIconType.Exclamation);
+            MessageBoxResult check = SkinedMessageBox.ShowYesNoDialog(this.GetPanel(), question, MessageBoxIconType.Exclamation);
             if (check == MessageBoxResult.FirstButton)
             {
                 recordingController.DeleteRecordedShow(aItem);
@@ -174,47 +181,86 @@
             }            
         }
 
-        /// <summary>
-        /// Gives the show name, or an empty string when the selection is not a recorded show.
-        /// </summary>
-        private string GetCurrentTask()
-        {
-            RecordedShowFormatter formatter = GetRecordedShowFormatter();
-            string settings = string.Empty;
-            if (formatter != null)
-            {
-                //insert the current task name
-                settings = formatter.Name;
-            }
-            return settings;
-        }
-
-        private string GetCurrentShowDescription()
-        {
-            RecordedShowFormatter formatter = GetRecordedShowFormatter();
-            string settingsRecord = string.Empty;
-            if (formatter != null)
+        // Longest show name, in characters, that the dialogs print in full.
+        private const int MaxDialogNameLength = 60;
+
+        /// <summary>
+        /// Gives the name, air time and channel of a show as the lines added to a dialog message.
+        /// </summary>
+        private string GetDialogShowText(RecordedShowItem aItem)
+        {
+            RecordedShowFormatter formatter = GetRecordedShowFormatter(aItem);
+            string name = GetShowName(formatter);
+            if (name.Length > MaxDialogNameLength)
+            {
+                // The three dots count towards the limit.
+                name = name.Substring(0, MaxDialogNameLength - 3).TrimEnd() + "...";
+            }
+            return JoinLines(name, GetShowDescription(formatter));
+        }
+
+        /// <summary>
+        /// Gives the show name, or an empty string when there is no formatter or no name.
+        /// </summary>
+        private string GetShowName(RecordedShowFormatter aFormatter)
+        {
+            if (aFormatter == null || !HasText(aFormatter.Name))
+            {
+                return string.Empty;
+            }
+            return aFormatter.Name;
+        }
+
+        /// <summary>
+        /// Gives the air time and channel, leaving out whatever the show does not have.
+        /// </summary>
+        private string GetShowDescription(RecordedShowFormatter aFormatter)
+        {
+            StringBuilder description = new StringBuilder();
+            if (aFormatter != null)
             {
                 // Example: start "20:00", stop "21:00", channel "News" gives "20:00 - 21:00 News".
-                settingsRecord = formatter.StartTime + " - " + formatter.StopTime + " " + formatter.Channel;
-            }
-            return settingsRecord;
-        }
-
-        /// <summary>
-        /// A new formatter is built on every call, so the title and description each construct
-        /// their own from the current selection.
-        /// </summary>
-        private RecordedShowFormatter GetRecordedShowFormatter()
-        {
-            object item = BrowserController.SelectedItem;
-            RecordedShowItem showItem = item as RecordedShowItem;
-            if (showItem == null)
+                // The dash stays when one time is missing, so a lone stop does not read as a start.
+                if (HasText(aFormatter.StartTime) || HasText(aFormatter.StopTime))
+                {
+                    description.Append((aFormatter.StartTime + " - " + aFormatter.StopTime).Trim());
+                }
+                if (HasText(aFormatter.Channel))
+                {
+                    if (description.Length > 0)
+                    {
+                        description.Append(" ");
+                    }
+                    description.Append(aFormatter.Channel);
+                }
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Puts the second text on a new line below the first; no break is added if either is empty.
+        /// </summary>
+        private static string JoinLines(string aFirst, string aSecond)
+        {
+            bool both = HasText(aFirst) && HasText(aSecond);
+            return aFirst + (both ? Environment.NewLine : string.Empty) + aSecond;
+        }
+
+        private static bool HasText(string aText)
+        {
+            return aText != null && aText.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds a new formatter on every call, or gives null when there is no recorded show.
+        /// </summary>
+        private RecordedShowFormatter GetRecordedShowFormatter(RecordedShowItem aItem)
+        {
+            if (aItem == null)
             {
                 return null;
             }
-            RecordedShowFormatter formatter = new RecordedShowFormatter(showItem);
-            return formatter;
+            return new RecordedShowFormatter(aItem);
         }
 
 	}
